Passing ownership of a two-word handle from one place to another currently means copying it and then releasing the source. That costs an atomic increment and a matching release for a count that ends where it began, and a forgotten release leaks the block. Please make it possible to transfer ownership directly for the handle types this code already copies or swaps: ame, aes, xx, yq and PtrHolder. After a transfer the target holds both words, the source is an empty handle that is safe to release, and the counter is unchanged. Existing copy, swap, reset and release behaviour must stay as it is.

The opening comment sets out the rules for these handles: an object pointer at offset 0, a count block pointer at offset 4, and two operations on the pair. Copying takes both words and atomically increments a counter inside the block, and releasing calls ReleaseSharedCount only when the block word is non-zero. There is no third operation for the common case where one holder is finished with a handle and another takes it over.

The comment on the ame copy shows what that gap costs. A source holding block B leaves the target with B and the count at +4 one higher. If the source is about to go away, that extra count is pure overhead, because someone has to release the source to bring the number back down. The caller pays for two atomic operations to express something that never changes the number of holders, and it also has to remember the second half. When it forgets, the count stays one too high and the block is never freed.

The release side agrees with this picture. I know that the program's native function stubs forward their Release to Module1.ReleaseSharedCount with the block address, and that the decrement there lands at that address plus 4. That is the same word the ame copy increments, so a copy followed by a release really is a round trip on one counter.

PtrHolder comes closest to having a transfer already. Its swap exchanges both words and changes no counter, for the reason its comment gives: each block still has the same number of holders. Resetting a target and then swapping would amount to a transfer, and I considered recommending that pattern instead. It takes two calls, it hides the intent, and a swap with a target that is not empty silently gives the source the target's old handle. A transfer should always leave the source empty, whatever the target contained.

So I want one shared routine, MoveHandleWords, that does the word handling, and a thin typed wrapper for each of the five types. The layout is identical for all of them, which makes void pointers sufficient for the shared part, while the wrappers keep callers from mixing an ame with an aes by accident. Writing the same six statements five times is the alternative, and the order of those statements matters enough that I prefer to have it in one place. The wrapper names follow the existing AssignAmeFromAme shape, and each returns the target, so they read like the helpers they sit beside.

The order is the one subtle point. If the routine wrote the target first and zeroed the source afterwards, moving a handle onto itself would wipe it and lose a count for good. I read both words into locals, zero the source, and only then write the target. With two distinct handles the order makes no difference, and with the same handle on both sides the final writes restore exactly what was read. No comparison of the two pointers is needed for that.

Take a source whose words are 0x1000 and 0x2000, with the counter at 0x2004 standing at 1. Today the ame copy gives the target 0x1000 and 0x2000 and raises the counter to 2, and the source needs a release to bring it back to 1. With the move, the target receives the same two words, the source becomes 0 and 0, and the counter reads 1 from start to finish. If some cleanup path later releases the source anyway, the zero block word means ReleaseSharedCount is not called, so the count cannot drop twice.

An empty source is the second case worth tracing. Its words are 0 and 0, the locals become 0 and 0, and the target ends up as an empty handle as well. The copy has to test the block word before it touches the counter, because address 4 is not a counter. The move never dereferences the block at all, so it needs no such test. A handle with an object pointer but no block also passes through unchanged, with its first word kept and its second word zero.

What the target held before is the decision a caller is most likely to trip over. I overwrite it without releasing it, and I state in the comment that the target must be empty or not yet set. Releasing it inside the move would be friendlier for a live target, but these targets are often raw memory that nothing has initialised, and a stray non-zero word there would be taken for a block address and decremented. As far as I can tell the copy helpers take the same position, so a caller switching from copy to move meets the same precondition.

The move uses plain reads and writes, so it offers no protection when two threads work on the same handle at once. That is acceptable to me, since the swap on PtrHolder also works with plain word accesses and the handle itself has a single owner by convention. The counter inside the block is the part shared between threads, and a move leaves it alone. I do not want to suggest more safety than that, so the comment speaks only of the counter and the holders.

Nothing that exists today changes its result. The copies still increment, the swap still exchanges, and no present caller is redirected to the new helpers; switching over the places that copy and then release is separate work, and each of those still has to be checked for later use of the source. The opening comment does need a sentence about moving, because it presents the rules for these handles and would otherwise leave the third operation out.

A test can use a small block of native memory as the count block and two eight-byte buffers as handles. It should pin that the target has both words, that the source reads zero in both, and that the counter keeps its value. A self-move should leave the handle untouched, and an empty source should give an empty target. Running the same checks through all five wrappers guards against one of them passing its arguments the wrong way round.

@@ -2,7 +2,8 @@
  * Helpers that read and write native objects directly as raw memory, treating every pointer as a
  * 4-byte word at a fixed byte offset. Many handles are two words: an object pointer at offset 0
  * and a count block pointer at offset 4. Copying one of these copies both words and atomically
- * increments a counter inside the block. Releasing one calls ReleaseSharedCount only when the
+ * increments a counter inside the block. Moving one hands both words to the target and zeroes the
+ * source, so no counter changes. Releasing one calls ReleaseSharedCount only when the
  * block word is non-zero. Waiter helpers keep a ManualResetEvent alive through a GCHandle stored
  * in a word; they must be created, then waited on, then freed, in that order.
  */
@@ -727,6 +728,33 @@
 }
 
 /// <summary>
+/// Hands a two-word handle over from r to a: a receives both words and r becomes an empty handle.
+/// No counter changes, because the count block still has the same number of holders. Whatever a held
+/// before is overwritten without being released, so a must be empty or not yet set.
+/// </summary>
+internal static void MoveHandleWords(void *a, void *r)
+{
+// Both words are read and r is emptied before a is written, so moving a handle onto itself leaves
+// it as it was.
+int target = *(int *)r;
+int countBlock = *(int *)((byte *)r + 4);
+*(int *)r = 0;
+*(int *)((byte *)r + 4) = 0;
+*(int *)a = target;
+*(int *)((byte *)a + 4) = countBlock;
+}
+
+/// <summary>
+/// Moves r into a under the rules of MoveHandleWords. Use it instead of AssignAmeFromAme followed by
+/// a release of r when r is no longer needed.
+/// </summary>
+internal static boost.ame *MoveAmeFromAme(boost.ame *a, boost.ame *r)
+{
+MoveHandleWords(a, r);
+return a;
+}
+
+/// <summary>
 /// Copies the object word and the block word, then increments the counter at block + 4 when a block
 /// exists. For example, a source holding block B leaves a with B and B's count at +4 one higher.
 /// </summary>
@@ -763,6 +791,15 @@
 return a;
 }
 
+/// <summary>
+/// Moves r into a under the rules of MoveHandleWords: r is left empty and the count is untouched.
+/// </summary>
+internal static boost.aes *MoveAesFromAes(boost.aes *a, boost.aes *r)
+{
+MoveHandleWords(a, r);
+return a;
+}
+
 internal static std.amo *GetAmoFromAlu(std.alu *a)
 {
 return (std.amo *)((byte *)a + 16);
@@ -999,6 +1036,16 @@
 internal static boost.signals2.slot_base *AssignSlotBase(boost.signals2.slot_base *a, boost.signals2.slot_base *other)
 {
 AssignHandleRange((HandleRange *)a, (HandleRange *)other);
+return a;
+}
+
+/// <summary>
+/// Moves r into a under the rules of MoveHandleWords. Unlike SwapAnj, r never receives what a held
+/// before; it is always left empty.
+/// </summary>
+internal static PtrHolder *MoveAnjFromAnj(PtrHolder *a, PtrHolder *r)
+{
+MoveHandleWords(a, r);
 return a;
 }
 
@@ -1037,6 +1084,15 @@
 }
 
 /// <summary>
+/// Moves r into a under the rules of MoveHandleWords: r is left empty and the count is untouched.
+/// </summary>
+internal static boost.xx *MoveXxFromXx(boost.xx *a, boost.xx *r)
+{
+MoveHandleWords(a, r);
+return a;
+}
+
+/// <summary>
 /// The shared count starts 4 bytes into the pair, after the object pointer word.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
@@ -1176,6 +1232,15 @@
 {
 AtomicFetchAdd(countBlock + 4, 1, std.memory_order.memory_order_relaxed);
 }
+return a;
+}
+
+/// <summary>
+/// Moves r into a under the rules of MoveHandleWords: r is left empty and the count is untouched.
+/// </summary>
+internal static boost.yq *MoveYqFromYq(boost.yq *a, boost.yq *r)
+{
+MoveHandleWords(a, r);
 return a;
 }
 
